When a player scrolls back in the chat list to read older messages, every message that arrives in that channel throws the list back to its resting place, so in a busy channel history is hard to read. While the player is reading back, the list should stay still, and the red point on the current channel's own tab should show that messages are waiting. They should appear once the player scrolls back or taps that tab, which should also return the list to its resting place. A message the player sends must still appear at once.

Update asks the controller for the shown channel's unread messages on every frame. If there is at least one, it draws all of them through AddBox, clears the list and calls Reposition, which lays out the table and then calls ResetPosition on the scroll view. Nothing in that path asks where the player has scrolled to. One incoming line is enough to move the view, and in a channel with steady traffic that can happen every few seconds.

There is a second, quieter disturbance. AddBox recycles the oldest box once boxes.Count reaches MAXBOX, which is 50. Someone reading the oldest part of a full list loses exactly the boxes in front of them, one for each arrival. So even if I only skipped ResetPosition, the table would close up over the removed box and the text would still slide under the reader.

That rules out the first idea the code suggests, which is to add the boxes as now and reset the scroll only when the player is at rest. I would then have to measure each recycled box and shift the view by its height, with message boxes of different sizes. Suspending the cap while reading is no better, because the number of boxes would then grow for as long as the player stays scrolled back.

Leaving the messages where they are is simpler. The controller already keeps an unread list per channel, and Update clears that list itself after drawing. The list must be the controller's own rather than a copy, since otherwise the same messages would be drawn again on every frame. If Update declines to draw, they wait there in order, nothing in the table changes, and a later frame can draw them through the same lines.

Next I need to know when the player is reading back. I don't want to hard-code which end of the scroll view is the newest, because ResetPosition follows the pivot set on the scroll view, which is probably the bottom for a chat but is not decided here. What I can rely on is the place where ResetPosition leaves the view. Reposition therefore stores the scroll view's local y in restY straight afterwards, and IsReadingBack compares the present y with it.

The comparison needs some tolerance, since a small nudge should not stop the chat. I choose 40 local units with a strict greater-than, so an offset of exactly 40 still counts as at rest. The distance is absolute, so pulling the list past its end also holds messages for a moment. That is harmless: the view normally springs back, and the next Update draws what waited. A list short enough to fit can be dragged without there being any history to read, so shouldMoveVertically must be true as well.

Take a full list of 50 boxes with restY at 300, and a player who has scrolled to y 120 when three messages from other people arrive. Under the present lines, AddBox runs three times, the three oldest boxes go back to their factories, unread is cleared and ResetPosition moves the view away from 120. Under the new lines the offset is 180, which is over 40, so HoldUnread returns true. The same 50 boxes remain, y stays at 120 and unread.Count stays at 3.

Now the same three messages with the view at y 290. The offset is 10, IsReadingBack is false, and the flow is what it is today: three boxes added, three recycled, the list cleared and the view reset. A player who follows the conversation live should notice no difference.

The player's own messages need an exception. Somebody who scrolls up, finds a question and answers it expects to see the answer, and a red point in its place would look like a failed send. HoldUnread therefore looks through the waiting messages and refuses to hold as soon as one belongs to the current user. All of them are then drawn, not just that one, because drawing one ahead of the others would break arrival order. AddBox already has the Uuid comparison for this, so I move it into IsMine and let both places share it.

Waiting messages must be visible somehow, or the chat would simply look quiet. A new button or counter would need a matching object in the panel, whereas each tab already has a red point. At present the point on the shown channel's tab is always off, because the condition requires a different channel type. It can take on this meaning: for the shown tab it follows unread.Count after the drawing step, and for the other tabs it still follows HasNewMessage. In the first example the point lights; in the second it stays dark because the list has just been cleared.

With a lit point on the current tab, tapping that tab is the natural way to catch up. OnTab now compares the tab's channel with shownChannel and, when they match, returns the list to rest. The next Update finds an offset of zero and draws the waiting messages. I keep the ChangeChannel call in every case, so whatever it does for a channel that is already current still happens. The tap also returns the list when nothing is waiting, which is a small visible change and a sensible one.

A flick complicates that tap. If the list is still gliding when the tab is pressed, the leftover momentum could carry it more than 40 units away again before the next Update, and the messages would be held once more. BackToRest therefore disables any running spring and zeroes currentMomentum before it calls Reposition. I keep this out of Reposition itself, so ordinary arrivals treat the scroll view as they do now.

Switching channels needs no special case. ShowChannel runs earlier in the same Update and presumably ends in the same Reposition, so restY is fresh before the hold is considered. Messages still waiting in the channel being left should behave like those of any channel not on screen. I still want to check that the stored messages loaded on return include them and do not repeat them, though the other tabs probably depend on that already.

A test should pin down the boundary and the exits. At an offset of 40 a message from someone else is drawn; at 41, with a list taller than the view, it is held, the box count stays the same and the shown tab's point is on. From the held state, scrolling back, tapping the shown tab and an own message arriving should each draw everything in arrival order and turn the point off. A case with more than 50 waiting messages is worth adding too: the existing cap should leave the last 50. CSChatSystemView constructs this class with a game object and itself, and that constructor call is unaffected.

@@ -3,8 +3,9 @@
  * the world-channel and send-failure events, which stay heard until OnDestroy; RegisteredEvent and
  * CancelEvent add and remove only the person-card listener. Each Update compares CSChatManager's
  * current channel with the shown one, rebuilds the list when they differ, then appends the shown
- * channel's unread messages. Boxes live in a linked list of message and box pairs, oldest first,
- * capped at MAXBOX by recycling the oldest through its factory. The world list reuses item
+ * channel's unread messages; while the player is scrolled back they wait in the unread list and
+ * light the shown tab's red point instead. Boxes live in a linked list of message and box pairs,
+ * oldest first, capped at MAXBOX by recycling the oldest through its factory. The world list reuses item
  * objects, growing them on demand and hiding spare ones.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         private const int MAXBOX = 50;
         /// <summary>
+        /// How far, in local units, the message list may be from its resting place before the
+        /// player counts as reading back; small nudges must not stop the chat.
+        /// </summary>
+        private const float READBACK_OFFSET = 40f;
+        /// <summary>
         /// Tab order; go_TabRedPoints uses the same indexes.
         /// </summary>
         private static readonly ChannelType[] tabs = { ChannelType.World, ChannelType.Gang, ChannelType.Neighbor };
@@ -63,6 +69,11 @@
         /// switches.
         /// </summary>
         private int boxIndex;
+        /// <summary>
+        /// Local y of the message scroll view as the last Reposition left it: the resting place
+        /// that IsReadingBack measures from.
+        /// </summary>
+        private float restY;
 
         public CSChatTopSubView(GameObject go, CSChatSystemView view) : base(go, view, true)
         {
@@ -128,8 +139,8 @@
         }
 
         /// <summary>
-        /// Follows CSChatManager.CurrentChannel, adds the messages that arrived for it since the
-        /// last frame, and marks the other tabs that have new messages.
+        /// Follows CSChatManager.CurrentChannel, adds its unread messages unless the player is
+        /// reading back, and marks the tabs that have messages not drawn yet.
         /// </summary>
         public override void Update()
         {
@@ -137,19 +148,25 @@
             if (CSChatManager.Instance.CurrentChannel != shownChannel)
                 ShowChannel(CSChatManager.Instance.CurrentChannel);
             // The returned unread messages are drawn and that list is cleared, and the table is
-            // repositioned only when something was added.
+            // repositioned only when something was added. Held messages simply stay in the list,
+            // so neither the scroll position nor the oldest boxes change under the reader.
             LinkedList<CSMessage> unread = msgController.GetUnreadMessage(shownChannel);
-            if (unread.Count > 0)
+            if (unread.Count > 0 && !HoldUnread(unread))
             {
                 foreach (CSMessage msg in unread)
                     AddBox(msg);
                 unread.Clear();
                 Reposition();
             }
-            // A red point shows only on a tab other than the shown channel's type that has new
-            // messages; on World, new gang messages light the Gang point.
+            // On World, new gang messages light the Gang point; the World point itself lights only
+            // while messages are held back, as unread is empty once they are drawn.
             for (int i = 0; i < tabs.Length; i++)
-                go_TabRedPoints[i].SetActive(tabs[i] != shownChannel.ChannelType && msgController.HasNewMessage(TabChannel(tabs[i])));
+            {
+                bool waiting = tabs[i] == shownChannel.ChannelType
+                    ? unread.Count > 0
+                    : msgController.HasNewMessage(TabChannel(tabs[i]));
+                go_TabRedPoints[i].SetActive(waiting);
+            }
             lb_WorldName.text = CSChatManager.Instance.WorldChannel.ChannelName;
         }
 
@@ -172,9 +189,8 @@
             // At the cap the oldest box goes first, keeping the count at 50.
             if (boxes.Count >= MAXBOX)
                 RemoveFirstBox();
-            // The message is the player's own when its sender's Uuid matches the current user's,
-            // which picks the My or Other box type.
-            bool mine = msg.FromUser._User.UserBase.Uuid == CSChatManager.Instance.CurrentUser._User.UserBase.Uuid;
+            // Picks the My or Other box type.
+            bool mine = IsMine(msg);
             CSUIMessageBox box = factories[BoxType(msg.MessageType, mine)].CreateObject();
             box.SetActive(true);
             // Named by arrival so the table keeps the order.
@@ -201,6 +217,51 @@
         {
             table_Msg.Reposition();
             scv_Msg.ResetPosition();
+            restY = scv_Msg.transform.localPosition.y;
+        }
+
+        /// <summary>
+        /// Returns the list to its resting place; the next Update then draws any held messages.
+        /// </summary>
+        private void BackToRest()
+        {
+            // A list still gliding from a flick would otherwise run away again at once.
+            scv_Msg.DisableSpring();
+            scv_Msg.currentMomentum = Vector3.zero;
+            Reposition();
+        }
+
+        /// <summary>
+        /// True while the player is reading back and none of the unread messages is the player's
+        /// own; an own message is shown at once, together with all that waited before it.
+        /// </summary>
+        private bool HoldUnread(LinkedList<CSMessage> unread)
+        {
+            if (!IsReadingBack())
+                return false;
+            foreach (CSMessage msg in unread)
+            {
+                if (IsMine(msg))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A list that fits into the view has nothing to read back, wherever it was dragged.
+        /// </summary>
+        private bool IsReadingBack()
+        {
+            float offset = Mathf.Abs(scv_Msg.transform.localPosition.y - restY);
+            return offset > READBACK_OFFSET && scv_Msg.shouldMoveVertically;
+        }
+
+        /// <summary>
+        /// The message is the player's own when its sender's Uuid matches the current user's.
+        /// </summary>
+        private static bool IsMine(CSMessage msg)
+        {
+            return msg.FromUser._User.UserBase.Uuid == CSChatManager.Instance.CurrentUser._User.UserBase.Uuid;
         }
 
         /// <summary>
@@ -256,9 +317,13 @@
         private void OnTab(ChannelType type)
         {
             go_WorldList.SetActive(false);
+            CSChannel channel = TabChannel(type);
+            // A tap on the tab already shown ends reading back.
+            if (channel == shownChannel)
+                BackToRest();
             // The view follows on a later Update once CurrentChannel differs from the shown
             // channel.
-            CSChatManager.Instance.ChangeChannel(TabChannel(type), null, view.ShowTip);
+            CSChatManager.Instance.ChangeChannel(channel, null, view.ShowTip);
         }
 
         /// <summary>
